WorldBoundBox treats NaN as a hit. A point with a NaN coordinate is reported as inside the box, a box with NaN corners overlaps everything and counts as fully contained, and Expand silently takes a NaN point into the bounds. A broken transform therefore surfaces far from its cause, or not at all. Expand should refuse such a point with an ArgumentException that states its coordinates, and leave the box as it was. Every containment and overlap test should answer false when NaN is involved. Results for all other values, infinities included, must stay the same.

The containment tests in this struct are written as rejections. The point test returns false if minimum.x is greater than point.x or maximum.x is less than point.x, then does the same for y and z, and whatever survives is inside. That is sound for ordinary numbers, but every ordered comparison with NaN is false, so a NaN coordinate never triggers a rejection. The error value ends up being the one value that cannot fail the test.

Take a box from (0,0,0) to (1,1,1) and the point (0.5, NaN, 0.5). On x, 0 > 0.5 and 1 < 0.5 are both false, so nothing is rejected. On y, 0 > NaN and 1 < NaN are both false as well, and z behaves like x. The method reaches its final return and says true. The two-corner overlap test and InsideAllValid have the same shape and the same hole: a box whose corners are all NaN overlaps anything and is wholly contained by anything.

The simplest cure for these three methods is to ask the question the other way round: an axis passes only if minimum.x <= point.x and maximum.x >= point.x both hold, and anything else returns false. For numbers that can be ordered this is exactly the negation of the present condition, so touching faces still count and the point (1,1,1) is still inside the unit box above. For NaN the required comparison is false, the negation is true, and the method rejects. The point (0.5, NaN, 0.5) now fails on y.

I prefer that to calling double.IsNaN on each input of these methods. They are probably run very often during culling, and the inverted form keeps two comparisons per axis while covering both operands. Every coordinate of the box and of the argument takes part in one of the comparisons, so a NaN in the box's own corners is caught just as surely as one in the argument. The price is that the intent is less obvious to a reader, who might be tempted to simplify the condition back. A short comment at each place has to say why it is phrased that way.

The sphere overload cannot be fixed by the same inversion. Its d starts at zero, and each axis gets an offset only when the point is below the minimum or above the maximum. With the box spanning x 1..3, say with y and z from -1 to 1, the point (NaN,0,0) and radius 2 leave d at (0,0,0), as if the point lay between the faces, and the squared length 0 is below 4. So I check explicitly at the top and return false if the point or either corner has a NaN. The documented example, (5,0,0) with radius 2, still produces d=(-2,0,0) and still fails on the strict comparison.

I considered a third branch on each axis of that overload, but it is not enough. If only minimum.x is NaN and the point is beyond maximum.x, the second branch fires and assigns a perfectly normal offset, so the broken corner goes unnoticed. One check of all three vectors up front is easier to read and has no such gap. The radius needs no check, because a strict less-than against a NaN square is already false.

Expand is a different case, because it stores what it is given. On a box that fails Valid it collapses onto the point, so a cleared box expanded by (0, NaN, 0) takes that NaN straight into its corners. Answering false later would hide the mistake, and skipping the point quietly would leave a box that is too small with no hint why. An exception at the moment of the call is the only outcome that points to the cause. ArgumentException fits, and the message should carry all three coordinates, since a single NaN axis and three NaN axes usually have different origins. For (0, NaN, 0) it reads x=0, y=NaN, z=0, give or take how the culture prints numbers.

The check has to come before anything is written, so that a caller who catches the exception still holds the box it had. That matters because this is a mutable struct: a half-updated value would be worse than either the old or the new one. I put the three-way IsNaN test in one private helper that Expand and the sphere overload share. It is static, so the sequential layout that native code relies on is not affected.

Infinity is deliberately left alone. It orders properly against every other number, so the comparisons give meaningful answers, and an unbounded extent may well be intended by someone. Rejecting it would go beyond the problem. The helper's comment should say so, because a check for finite values is the obvious next suggestion.

Two effects on callers deserve attention. WorldBoundFrustum grows its bound_box corner by corner through Expand, so a degenerate projection that yields a NaN corner will now raise an exception during construction; whether any code builds such a frustum on purpose still has to be checked. It also combines bound_box.InsideValid with further conditions using &&, so a NaN point is turned away at the first step. An object with a broken transform will probably disappear where before it was never culled, which I think is the more honest result.

Copying from a BoundBox should stay silent. The conversion has never judged its input, and a box with NaN in y or z can still arrive that way and pass Valid, which compares only x. The tests now answer false for it, which is enough, but the comment on Valid should mention the case so nobody reads that property as a NaN check. The array overload relies on the single-point test for each entry, so a NaN entry is passed over and a good point after it still counts; its comment should say that too.

Tests should pin a NaN on each axis separately for the point, sphere, overlap and InsideAllValid methods, once in the argument and once in the box's own corners. They should also confirm that touching faces still pass and that an infinite coordinate passes through Expand. For Expand, I want one case asserting the exception type, the parameter name point and the NaN in the message, then comparing both corners with their values before the call. An array holding a NaN point followed by an inside point should still return true.

@@ -3,6 +3,10 @@
  * against points, spheres and other boxes. Clear leaves the box empty and Expand grows it point by
  * point. None of the InsideValid or InsideAllValid tests check Valid first, so they are meant for
  * a box that already holds at least one point.
+ *
+ * NaN is treated as an error, never as a match. Expand throws on a point that carries one, and
+ * every InsideValid or InsideAllValid test answers false when a NaN turns up in the argument or in
+ * the box itself. Infinite coordinates are allowed throughout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +27,8 @@
 
 		/// <summary>
 		/// Only the x axis is compared, which is enough for boxes built by Clear and Expand because
-		/// both set all three axes together.
+		/// both set all three axes together. It is no check for NaN: a box copied from a BoundBox may
+		/// carry one in y or z and still pass, and the tests below then answer false.
 		/// </summary>
 		public bool Valid => minimum.x <= maximum.x;
 
@@ -39,8 +44,30 @@
 			maximum = (dvec3)(-MathLib.INFINITY);
 		}
 
+		/// <summary>
+		/// True when any coordinate is NaN. Infinite coordinates are ordinary values here, since they
+		/// still compare in order with every other number.
+		/// </summary>
+		private static bool HasNaN(in dvec3 v)
+		{
+			return double.IsNaN(v.x) || double.IsNaN(v.y) || double.IsNaN(v.z);
+		}
+
+		/// <summary>
+		/// Grows the box so that it holds the point. The point is checked before either corner is
+		/// written, so a refused point leaves the box as it was.
+		/// </summary>
+		/// <param name="point">The point to take in; none of its coordinates may be NaN.</param>
+		/// <exception cref="ArgumentException">A coordinate of the point is NaN.</exception>
 		public void Expand(in dvec3 point)
 		{
+			if(HasNaN(point))
+			{
+				throw new ArgumentException(
+					$"Cannot expand the box by a point with a NaN coordinate: x={point.x}, y={point.y}, z={point.z}.",
+					nameof(point));
+			}
+
 			// Any box that fails Valid, such as one right after Clear, collapses onto the point
 			// instead of being merged with it.
 			if(!Valid)
@@ -55,9 +82,11 @@
 
 		public bool InsideValid(in dvec3 point)
 		{
-			if((minimum.x > point.x) || (maximum.x < point.x)) return false;
-			if((minimum.y > point.y) || (maximum.y < point.y)) return false;
-			if((minimum.z > point.z) || (maximum.z < point.z)) return false;
+			// Each axis has to prove that the point lies between the faces. Every comparison with NaN
+			// is false, so asking instead whether the point lies outside would let a NaN through.
+			if(!((minimum.x <= point.x) && (maximum.x >= point.x))) return false;
+			if(!((minimum.y <= point.y) && (maximum.y >= point.y))) return false;
+			if(!((minimum.z <= point.z) && (maximum.z >= point.z))) return false;
 			return true;
 		}
 
@@ -65,9 +94,14 @@
 		/// Each axis of d gets the offset from the point to the nearest face, or stays zero where
 		/// the point lies between the faces. The comparison is strict: for a box spanning x 1..3,
 		/// the point (5,0,0) with radius 2 gives d=(-2,0,0), and 4 &lt; 4 is false.
+		/// A NaN in the point or in either corner fails the test outright, because d could otherwise
+		/// stay zero on that axis and pass for a point between the faces.
 		/// </summary>
 		public bool InsideValid(in dvec3 point, double radius)
 		{
+			// A NaN radius needs no check of its own: the strict comparison at the end is false for it.
+			if(HasNaN(point) || HasNaN(minimum) || HasNaN(maximum)) return false;
+
 			dvec3 d = new();
 			if(minimum.x > point.x) d.x = minimum.x - point.x;
 			else if(maximum.x < point.x) d.x = maximum.x - point.x;
@@ -85,15 +119,19 @@
 		{
 			// Two boxes overlap unless they are apart on some axis, and faces that only touch
 			// still count as overlapping.
-			if((minimum.x > max_.x) || (maximum.x < min_.x)) return false;
-			if((minimum.y > max_.y) || (maximum.y < min_.y)) return false;
-			if((minimum.z > max_.z) || (maximum.z < min_.z)) return false;
+			// The overlap is what gets compared, not the gap, so that a NaN in any of the four
+			// corners fails its axis.
+			if(!((minimum.x <= max_.x) && (maximum.x >= min_.x))) return false;
+			if(!((minimum.y <= max_.y) && (maximum.y >= min_.y))) return false;
+			if(!((minimum.z <= max_.z) && (maximum.z >= min_.z))) return false;
 			return true;
 		}
 
 		public bool InsideValid(in dvec3[] points)
 		{
 			// Returns true as soon as any one point is inside, and false for an empty array.
+			// A point with a NaN coordinate never counts as inside, but it does not end the search:
+			// a good point later in the array is still found.
 			for(int i = 0; i < points.Length; i++)
 			{
 				if(InsideValid(points[i])) return true;
@@ -109,9 +147,11 @@
 		public bool InsideAllValid(in WorldBoundBox bb)
 		{
 			// Passes only when bb lies wholly within this box, with shared faces allowed.
-			if((minimum.x > bb.minimum.x) || (maximum.x < bb.maximum.x)) return false;
-			if((minimum.y > bb.minimum.y) || (maximum.y < bb.maximum.y)) return false;
-			if((minimum.z > bb.minimum.z) || (maximum.z < bb.maximum.z)) return false;
+			// As in the other tests, each axis has to prove its case, so a NaN in either box
+			// gives false.
+			if(!((minimum.x <= bb.minimum.x) && (maximum.x >= bb.maximum.x))) return false;
+			if(!((minimum.y <= bb.minimum.y) && (maximum.y >= bb.maximum.y))) return false;
+			if(!((minimum.z <= bb.minimum.z) && (maximum.z >= bb.maximum.z))) return false;
 			return true;
 		}
 	}
